The two tab handlers on the order list card each cast `sender` to the tab control again and again, and each repeats the same page-5 and page-1 logic word for word. The page-5 "column settings" rule therefore lives in two copies that can drift apart. The handling should be written once, and both handlers should behave exactly as they do today.

Today `Tab_SelectedPageChanged` and `Tab_Click` both start with a chain of `((DevExpress.XtraTab.XtraTabControl)sender)` casts. Page-changed casts four times and click casts three times. Between them, both run the same two checks. If the selected index is 5, they reset it to `tabIndex` and call `OrderColSet`. Then, if the index is 1, they call `RefreshBaseInfo`. The only difference is that the page-changed handler afterwards records the current index in `tabIndex`. This repeated inline casting makes each line hard to read. It also hides the fact that the two handlers share one rule. Any change to which page acts as a command, or what it triggers, has to be made twice by hand.

I want the sender cast once into a named local, and the shared checks moved into one private method that takes the tab control. `Tab_Click` then just casts and delegates. `Tab_SelectedPageChanged` casts once, delegates, and then sets `tabIndex` from the same local. I could instead keep both handlers and only introduce a local in each. That would remove the noisy casts but leave the duplicated rule in place. Another option is to have one handler call the other. That doesn't work cleanly, because the page-changed handler must also update `tabIndex` and the click handler must not. A small shared method is the idiom that fits here.

Order matters and stays exactly as it is. The page-5 reset happens before the page-1 check, so a jump back to page 1 still refreshes base info. `tabIndex` is still written only after the checks, so the jump back targets the page that was shown before. The reset assigns `SelectedTabPageIndex`, which probably raises the page-changed event again inside the first call. That nested run goes through the same code path as before, so its effect is unchanged. I keep a hard cast rather than `as`. A sender that is not a tab control still fails with the same cast exception instead of turning into a null reference. The doc comments on both handlers stay accurate. Click still has the same handling and leaves `tabIndex` alone, and the new method gets its own short summary.

For example, say `tabIndex` is 1 and the user selects page 5. Under the present lines, the index is set back to 1 and `OrderColSet` runs. The second check then sees 1 and runs `RefreshBaseInfo`, and `tabIndex` stays 1. Under the new lines, the shared method does the same two steps in the same order, and the handler then writes 1 into `tabIndex`. If the user selects page 3 instead, neither check fires in either version, and the page-changed handler sets `tabIndex` to 3.

A test should drive a tab control through a selection of page 5 from page 1. It should confirm that the selection ends on page 1 with both `OrderColSet` and `RefreshBaseInfo` reached. It should also check that a plain selection of page 3 through the click path leaves `tabIndex` untouched.

@@ -135,30 +135,32 @@
         /// </summary>
         private void Tab_SelectedPageChanged(object sender, DevExpress.XtraTab.TabPageChangedEventArgs e)
         {
-            if (((DevExpress.XtraTab.XtraTabControl)sender).SelectedTabPageIndex == 5)
-            {
-                ((DevExpress.XtraTab.XtraTabControl)sender).SelectedTabPageIndex = tabIndex;
-                this.OrderColSet();
-            }
-            if (((DevExpress.XtraTab.XtraTabControl)sender).SelectedTabPageIndex == 1)
-            {
-                this.RefreshBaseInfo();
-            }
+            DevExpress.XtraTab.XtraTabControl tabControl = (DevExpress.XtraTab.XtraTabControl)sender;
+            HandleTabPageCommand(tabControl);
             // The page is recorded after the checks, so the page-5 jump back always goes to the
             // page that was shown before.
-            tabIndex = ((DevExpress.XtraTab.XtraTabControl)sender).SelectedTabPageIndex;
+            tabIndex = tabControl.SelectedTabPageIndex;
         }
         /// <summary>
         /// Same handling as the page-change handler, except that tabIndex is left as it is.
         /// </summary>
         private void Tab_Click(object sender, EventArgs e)
         {
-            if (((DevExpress.XtraTab.XtraTabControl)sender).SelectedTabPageIndex == 5)
-            {
-                ((DevExpress.XtraTab.XtraTabControl)sender).SelectedTabPageIndex = tabIndex;
+            HandleTabPageCommand((DevExpress.XtraTab.XtraTabControl)sender);
+        }
+
+        /// <summary>
+        /// Shared by both tab handlers: page 5 jumps back to tabIndex and opens column settings,
+        /// then page 1 refreshes base info. tabIndex itself is not changed here.
+        /// </summary>
+        private void HandleTabPageCommand(DevExpress.XtraTab.XtraTabControl tabControl)
+        {
+            if (tabControl.SelectedTabPageIndex == 5)
+            {
+                tabControl.SelectedTabPageIndex = tabIndex;
                 this.OrderColSet();
             }
-            if (((DevExpress.XtraTab.XtraTabControl)sender).SelectedTabPageIndex == 1)
+            if (tabControl.SelectedTabPageIndex == 1)
             {
                 this.RefreshBaseInfo();
             }
